Hovering the harvest icon on a behavior element lists the paths of the situations harvesting it, but not what each one is doing. With several listed, a designer cannot tell which is active. Each tooltip line should also say in parentheses after the path whether that situation is running, waiting or disabled. While the editor is paused, every line should read waiting, to agree with the element's outline.

When the mouse is inside the icon rectangle, RequestTooltip walks harvestingSituations and appends targetEntity.Path and a newline for each entry. That is all the text holds, so two situations in quite different states look alike apart from their paths. The element's outline probably does hint at the state, but as one colour for the whole list, so it cannot say which entry is the running one. The tooltip already has a line per situation, which makes it the natural place for the detail.

Each entry should carry what I need in its isEnabled and isRunning flags, and engineService supplies the play mode. I put the choice of word in a small private method, GetHarvestingStateText, and let the loop append its result in parentheses after the path. Paused mode is tested first and gives waiting. After that a situation that is not enabled is disabled, an enabled one that is running is running, and anything else is waiting. Testing isEnabled before isRunning means that a situation with a leftover running flag but no enabled flag still reads disabled. The order is meant to follow the outline pen in DrawCustomUnderlay, and it is worth checking the two side by side, because a lone situation whose outline and tooltip disagree would be worse than no state at all.

Take two situations outside Paused mode: Town/Bench, enabled but not running, and Town/Fire, enabled and running. Today the text is "Town/Bench", newline, "Town/Fire", newline. With the change it is "Town/Bench (waiting)", newline, "Town/Fire (running)", newline. If Town/Bench is not enabled, its line becomes "Town/Bench (disabled)". In Paused mode both lines end in "(waiting)", whatever their flags hold. The order of the lines and the trailing newline stay as they are. I considered sorting running situations to the top, but that would shuffle a list people already know, and the word alone answers the question.

The flags are read each time the text is built. The method returns true only when the hover state changes, so if a situation starts running while the mouse rests on the icon, the next request carries the new word but still returns false. Whether the graph control then refreshes a tooltip that is already open is up to it. Returning true on a state change would alter when tooltips are raised, so I leave that contract alone and say so in the summary comment, whose "one path per line" also stops being true.

A test should pin down the four outcomes of the state choice: paused, not enabled, enabled and running, and enabled but idle, plus the case of running without enabled, which must read disabled. One more should hover a list of two situations in different states and compare the full text, so that each word is tied to its own path and the line order is fixed.

@@ -242,10 +242,25 @@
         }
 
         /// <summary>
+        /// Names the state of one harvesting situation for the tooltip. The rules are those of the
+        /// outline pen in DrawCustomUnderlay applied to a single situation, so a lone situation
+        /// reads the same as its outline: waiting whenever the editor is in Paused mode, otherwise
+        /// disabled, running or waiting according to its current flags.
+        /// </summary>
+        private string GetHarvestingStateText(HarvestingSituation harvest) {
+            if (this.engineService.PlayMode == EditorPlayMode.Paused) { return "waiting"; }
+            if (!harvest.isEnabled) { return "disabled"; }
+            if (harvest.isRunning) { return "running"; }
+            return "waiting";
+        }
+
+        /// <summary>
         /// The icon rectangle matches DrawCustomElementFace. The method returns true only when the
-        /// hover state changes. Entering the icon returns true with one path per line. Staying over
-        /// it returns false, though the tooltip text is still set. Leaving returns true with a null
-        /// tooltip.
+        /// hover state changes. Entering the icon returns true with one line per situation, its
+        /// path followed by its state in parentheses. The states are read when the text is built,
+        /// so a change while the mouse stays on the icon shows up in the text of the next request.
+        /// Staying over the icon returns false, though the tooltip text is still set. Leaving
+        /// returns true with a null tooltip.
         /// </summary>
         public override bool RequestTooltip(out String tooltip, PointF mouseAbsPos) {
             var graphBounds = this.data.GraphControl.GetElementFrameBounds(this.data.Element);
@@ -265,6 +280,9 @@
                     var tooltipb = new StringBuilder();
                     foreach (var harvest in this.harvestingSituations) {
                         tooltipb.Append(harvest.targetEntity.Path);
+                        tooltipb.Append(" (");
+                        tooltipb.Append(this.GetHarvestingStateText(harvest));
+                        tooltipb.Append(")");
                         tooltipb.Append("\n");
                     }
                     tooltip = tooltipb.ToString();
